Asking by run-time type whether a contextual quality is appropriate hides caller mistakes: a type that is not a quality just gives a quiet "no", and a null type may crash without explanation. Such requests should fail immediately with a clear error naming the problem.

The overload of IsAppropriate that takes a Type goes straight to its combined condition. It tests _quality for null first and then calls IsAssignableFrom on qualityType, so nothing ever looks at whether the requested type makes sense. A wrong type and an ordinary mismatch end up with the same answer, and the person who passed the wrong type is left looking for a missing quality or a context that does not fit.

With a quality assigned, typeof(string) gives false today, exactly like a real quality type that merely differs. A null type gives a NullReferenceException from inside the condition, yet if _quality is null the short circuit returns false and the mistake goes unnoticed. Under the new lines typeof(string) gives an ArgumentException whose message says System.String is not a quality type and must implement IQuality, and null gives an ArgumentNullException for qualityType, whether or not a quality is assigned.

I want the run-time overload to hold callers to what the generic one enforces through its constraint, so IQuality is the right yardstick. Comparing against the concrete Quality class would be too narrow, because a caller may reasonably ask by an interface that extends IQuality. Returning false and writing a log line would leave the ambiguity in the result. I put the check in a small private helper and call it first, so that the answer does not depend on how the entry is filled in.

One case changes from a match to an error: typeof(object) is assignable from any quality, so it can succeed today, and it will be rejected because it does not implement IQuality. The manager keeps a list of these entries and probably passes real quality types; that still has to be checked, including that the base Quality class implements IQuality. Tests should pin down both exceptions with and without an assigned quality, and that IQuality itself is still accepted.

@@ -38,8 +38,11 @@
         /// <param name="qualityType">desired type</param>
         /// <param name="currentTags">working tags</param>
         /// <returns>true if quality type is requested and context is appropriate</returns>
+        /// <exception cref="ArgumentNullException">when the desired type is null</exception>
+        /// <exception cref="ArgumentException">when the desired type is not an IQuality</exception>
         public bool IsAppropriate(Type qualityType, Dictionary<TagSet, int> currentTags)
         {
+            EnsureQualityType(qualityType);
             // Same rule as the generic overload, with the type known only at run time.
             // IsAssignableFrom also accepts derived types.
             if (_quality == null || !qualityType.IsAssignableFrom(_quality.GetType()))
@@ -62,6 +65,23 @@
             return _context.Checks(currentTags);
         }
 
+        /// <summary>
+        /// Rejects a desired type that is not a quality type.
+        /// The generic overload gets the same guarantee from its constraint.
+        /// </summary>
+        /// <param name="qualityType">desired type</param>
+        private static void EnsureQualityType(Type qualityType)
+        {
+            if (qualityType == null)
+            {
+                throw new ArgumentNullException(nameof(qualityType));
+            }
+            if (!typeof(IQuality).IsAssignableFrom(qualityType))
+            {
+                throw new ArgumentException($"{qualityType} is not a quality type: it must implement {nameof(IQuality)}.", nameof(qualityType));
+            }
+        }
+
         [Tooltip("Reference to actual Quality")]
         [SerializeField] private Quality _quality;
         [Tooltip("Context in which this Quality is to be used")]
